Loading the language table does avoidable work for every header cell and every row: the same cell is trimmed more than once and the text table grows as it fills. Make loading cheaper on the device, with exactly the same texts, language choice and skipped rows as today.

The header walk trims each cell twice, once in the loop condition to see whether it is blank and once in the body to compare it with the device language. The row loop does the same with the key: one trim decides whether the row is skipped, and a second, at the bottom, produces the dictionary key. Trim always scans the ends of the string, and it allocates a new one whenever there is whitespace to drop. On top of that, newText starts empty, so it resizes and rehashes repeatedly as rows go in. This cost grows with the table and is probably paid on the main thread while the game starts.

The remedy is to trim each of these cells once, hold the result in a local, and give the dictionary the row count of the grid as its capacity. That count includes the header and any blank rows, so it is slightly generous, but it is an upper bound on the keys and needs no counting pass. I considered trimming the whole grid up front, but that would also touch cells in languages the device never shows, which is more work rather than less.

Take a row whose key cell is " TOTAL ". Today it gives two separate "TOTAL" strings, one thrown away after the blank check; afterwards it gives one, used for both the check and the store. For a header of Key, English, German and then a blank cell, on a German device, the walk ends with columns at 3 and languageColumn at 2, both now and afterwards. The blank cell has to stop the walk before columns is incremented, so the break sits ahead of the comparison and the increment.

A null key cell must still be skipped, so it is treated as an empty key and reaches the same continue. Repeated keys still let the last row win, because the store stays an indexer assignment. Screens ask for keys such as TOTAL and CONTINUE_TEXT by exact name, so a test should pin a padded key, a null or blank key row, a repeated key, and a header that ends in a blank cell.

@@ -60,19 +60,26 @@
         int columns = 0;
         int languageColumn = 1;
         string language = Application.systemLanguage.ToString();
-        while (columns < grid.GetLength(0) && grid[columns, 0] != null && grid[columns, 0].Trim() != string.Empty)
+        while (columns < grid.GetLength(0) && grid[columns, 0] != null)
         {
-            if (grid[columns, 0].Trim() == language)
+            string header = grid[columns, 0].Trim();
+            if (header == string.Empty)
+            {
+                break;
+            }
+            if (header == language)
             {
                 languageColumn = columns;
             }
             columns++;
         }
 
-        Dictionary<string, string> newText = new Dictionary<string, string>();
-        for (int y = 1; y < grid.GetLength(1); y++)
+        int rows = grid.GetLength(1);
+        Dictionary<string, string> newText = new Dictionary<string, string>(rows);
+        for (int y = 1; y < rows; y++)
         {
-            if (grid[0, y] == null || grid[0, y].Trim() == string.Empty)
+            string key = grid[0, y] == null ? string.Empty : grid[0, y].Trim();
+            if (key == string.Empty)
             {
                 continue;
             }
@@ -90,7 +97,7 @@
             {
                 value = grid[1, y].Trim();
             }
-            newText[grid[0, y].Trim()] = value;
+            newText[key] = value;
         }
 
         localizedText = newText;
